The parking zone gives the player no written feedback. The two text fields it holds are never filled in: the progress text is blanked at start and stays blank, and the prompt text is never touched. A player who drives in sees a bar fill up, but nothing says what to do, how many spots are done, how many points have been earned, or that the run is finished. The zone should tell the player to hold still, confirm each paid spot with its reward, keep a running "spots done / total" and points line, and say when every spot is parked.

The component already drives everything a player needs to see. `OnTriggerEnter` shows the fill bar. `Update` fills it over two seconds. `WWait` pays 100 into `TotalCash` and `points` and bumps `y`, and `SetParking` either advances `x` to the next spot or, once `y` reaches `tpark.Length`, resets both counters. Only the bar and the plus icon reach the screen, though. `wayPointsText` is set to `string.Empty` in `Start` and never written again, and `putGearText` is declared but never used. The scene setup builds both fields as `Text` components on the canvas, so they are real UI waiting to be filled.

The fix is to put state the class already tracks into those two fields. `putGearText` becomes the short prompt line. It asks the player to hold still while inside the zone, shows the reward when a spot pays out, and says that all spots are parked at the end of a run. `wayPointsText` becomes the standing progress line, with completed spots over the total and the points so far. Both read from `y`, `tpark.Length` and `points`, which already mean exactly this.

The progress line is written from several places: at start, after a payout, after the next spot is set, and when the player leaves and `y` drops to 0. I put its formatting in one small helper so the format cannot drift between call sites. The prompt texts are fixed strings, so I make them private constants next to the other fields. There is no need for a helper there.

The "+100" in the payout message should not be a second copy of the number. `WWait` uses the literal 100 twice, for `TotalCash` and for `points`. If I wrote "Parked! +100" as a third literal, a later change to the reward would leave the message wrong. So I introduce one private constant for the reward and use it in both sums and in the message. The amount paid stays exactly 100, and `TotalCash` keeps its key and meaning, so saved cash is untouched.

Timing inside `WWait` matters. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. So setting the reward message and refreshing progress right after `y++` shows them in the same frame the bar hits full, before the one-second wait and the plus icon. After `SetParking ()` returns, I refresh progress again, because `SetParking` may have reset `y` to 0 at the end of a run.

`SetParking` is where the end of a run is known, so the finish message belongs in its `y == tpark.Length` branch. The other branch decides what the prompt says after a non-final spot. If the player is still in the zone, `Foreground` is active and the bar is about to refill, so the prompt goes back to the hold message. If the player left during the two-second wait, `OnTriggerExit` has already hidden `Foreground`, and the prompt should stay empty rather than ask someone outside the zone to hold still. Checking `Foreground.activeSelf` covers both cases without adding any state. I update the comment above that branch so it mentions the message.

I considered a live percentage in the prompt, updated each frame from `Update`. I drop it because it would overwrite the finish message on the very next frame when the player stays in the zone. The bar already shows the fill visually, so a fixed prompt is enough and keeps the finish message readable.

On entering, the hold prompt is set next to the line that clears `startDetection`. On leaving, `OnTriggerExit` already sets `y = 0` and hides the bar. I clear the prompt there and refresh progress, so the line drops back to 0 done while `points` is kept. `points` is only reset in `Start`, so that is what the player should keep seeing.

Take three spots as an example. Today, after the first full bar, `TotalCash` and `points` each grow by 100 and `y` becomes 1, while both text fields stay empty. With the new lines, `putGearText` reads "Parked! +100" and `wayPointsText` reads "Spots 1/3   Points 100". Two seconds later, with the player still inside, the prompt returns to "Hold still to park". After the third spot, the progress line first shows "Spots 3/3   Points 300". Then `SetParking` hits `y == tpark.Length`, the prompt becomes "All spots parked!", and progress reads "Spots 0/3   Points 300" once the counters reset.

If the player drives out halfway through the second bar, today `y` resets silently. With the change, the prompt clears and progress shows "Spots 0/3   Points 100". The 100 already earned is still counted, which matches what `TotalCash` holds.

Callers see no change in data. `parked`, `x`, `y`, `points` and `ways` keep their names and are set at the same moments. The assertions that read `parked` and write `x` behave as before. The scene setup assigns both text fields, so writing to `putGearText` is as safe as the existing write to `wayPointsText` in `Start`. Any test that builds this component by hand would probably need a `Text` on `putGearText` as well, and that still has to be checked.

A test should pin down three things. After a player enters, `putGearText` holds the hold prompt. After one completed spot with three spots set, the progress text shows 1 of 3 with 100 points and the prompt shows the reward. After the last spot, the prompt shows the finish message and progress is back to 0 while keeping the points.

@@ -25,6 +25,13 @@
 	public GamePlayController gpc;
 	public static int ways;
 
+	// Cash and points paid for each completed spot.
+	private const int parkReward = 100;
+	// Prompts shown to the player in putGearText.
+	private const string holdMessage = "Hold still to park";
+	private const string parkedMessage = "Parked! +";
+	private const string allParkedMessage = "All spots parked!";
+
 	void Awake()
 	{
 		Foreground.SetActive(false);
@@ -35,7 +42,8 @@
 	void Start () {
 		
 		points = 0;
-		wayPointsText.text = string.Empty;
+		putGearText.text = string.Empty;
+		ShowProgress ();
 		startDetection = true;
 		onetimeMoney = true;
 	}
@@ -66,6 +74,7 @@
 			background.gameObject.SetActive(true);
 			Foreground.gameObject.SetActive(true);
 			startDetection = false;
+			putGearText.text = holdMessage;
 			Foreground.GetComponent<Image>().fillAmount = 0;
 
 			print ("y is " + y +"point "+points);
@@ -85,6 +94,8 @@
 			parked = 0;
 			Foreground.SetActive(false);
 			background.SetActive(false);
+			putGearText.text = string.Empty;
+			ShowProgress ();
 			Foreground.GetComponent<Image>().fillAmount = 0;
 		}
 	}
@@ -94,16 +105,19 @@
 
 
 	/// <summary>
-	/// Each completed spot adds 100 to TotalCash and to points. The plus icon appears after 1 s for
-	/// 1 s, then the next spot is set and the bar starts again from empty.
+	/// Each completed spot adds parkReward (100) to TotalCash and to points, and the texts show the
+	/// reward and the new count at once. The plus icon appears after 1 s for 1 s, then the next spot
+	/// is set and the bar starts again from empty.
 	/// </summary>
 	IEnumerator WWait()
 	{
 
-		PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 100);
-		points += 100;
+		PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + parkReward);
+		points += parkReward;
 		y++;
 		startDetection = true;
+		putGearText.text = parkedMessage + parkReward;
+		ShowProgress ();
 		yield return new WaitForSeconds(1);
 		plus.gameObject.SetActive(true);
 		plus.transform.GetComponent<Animation>().enabled = true;
@@ -111,6 +125,7 @@
 		plus.gameObject.SetActive(false);
 		plus.transform.GetComponent<Animation>().enabled = false;
 		SetParking ();
+		ShowProgress ();
 		Foreground.GetComponent<Image>().fillAmount = 0;
 		parked = 0;
 		onetimeMoney = true;
@@ -121,14 +136,16 @@
 	{
 		print (x+ " sp x");
 		print (y + " sp y");
-		// After the last spot, both counters reset and spot 0 is hidden. Otherwise x advances,
-		// which needs x + 1 below tpark.Length. For example, with 3 spots, y = 3 ends the run.
+		// After the last spot, both counters reset, spot 0 is hidden and the player is told the run
+		// is done. Otherwise x advances, which needs x + 1 below tpark.Length, and the hold prompt
+		// returns if the player is still in the zone. For example, with 3 spots, y = 3 ends the run.
 		if(y == tpark.Length)
 		{	
 			print ("Parked");
 			y = 0;
 			x = 0;
 			tpark[x].gameObject.SetActive(false);
+			putGearText.text = allParkedMessage;
 		}
 		else
 		{
@@ -136,7 +153,16 @@
 		tpark[x+1].gameObject.SetActive(true);
 		x++;
 		print (")");
+		putGearText.text = Foreground.activeSelf ? holdMessage : string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows how many spots are parked in this run and the points earned so far.
+	/// </summary>
+	void ShowProgress()
+	{
+		wayPointsText.text = "Spots " + y + "/" + tpark.Length + "   Points " + points;
 	}
 
 
